The minimum log level is read once from the logging settings when logging first starts, and nothing can change it later. To get Debug or Trace output while looking into a problem, the service has to be restarted with edited settings, and then restarted again to quiet it. Code should be able to switch the level at runtime by name. Size-based archiving must keep working, and a bad name should behave as it does at start-up.

Today the static constructor calls InitializeLoggerSettings. That method builds a FileTarget with archiving settings and parses SettingsManager.Logging.LoggingLevel with LogLevel.FromString, falling back to Trace if the parse throws. It then hands the target and level to SimpleConfigurator.ConfigureForTargetLogging. After that the level is fixed for the life of the process. Nothing keeps the target, so any later attempt to reconfigure would have to rebuild it from settings. Callers lean heavily on LogForTestingPurposes (Debug) and LogVerboseInformation (Info). So whether those messages appear depends entirely on a value that can only change with a restart.

I want one public entry point, SetLoggingLevel, that takes a level name, the same kind of string the settings hold. The target built at start-up goes into a private static field, configuredTarget. The new method can then call ConfigureForTargetLogging again with that same target and the new level. Its file name, archive name, ArchiveAboveSize and MaxArchiveFiles all stay as they were. The LogLevel parse with its Trace fallback moves into a private ParseLevel helper. Start-up and runtime changes then treat an unrecognised or null name the same way, and the existing comment about that fallback goes with it. I prefer reusing the target over calling InitializeLoggerSettings again. Rerunning it would read every setting again and could throw halfway, and it would also reassign logger for no reason.

The fallback path needs its own branch. When InitializeLoggerSettings throws, configuredTarget is never assigned and stays null, and logging goes to log.txt via ConfigureForFileLogging. In that case SetLoggingLevel calls ConfigureForFileLogging("log.txt", level) again, so a level change still works after a broken configuration. The logger field does not need reassigning in either branch. Assigning a new configuration probably makes NLog reconfigure loggers it has already handed out, so the existing Logger picks up the new rules. Reusing one FileTarget across two configurations should also be safe, because the old configuration closes the target before the new one initializes it. That still has to be checked against the NLog version in use.

For examples, suppose the settings say "Warn". Today LogForTestingPurposes("Notified back in domain.") is dropped for the whole run. After SetLoggingLevel("Debug") it is written to the configured log file, and SetLoggingLevel("Warn") silences it again. A misspelled name such as "Verbose" makes FromString throw. Both at start-up and at runtime that yields Trace, so nothing is filtered. LogVerboseInformation(Exception, string) checks logger.IsInfoEnabled, so it also begins to write once the level drops to Info or below.

A test should configure a level, then switch to Debug and confirm that a Debug message reaches the target. It should then switch to Error and confirm that Warn and Info messages no longer do. It should also pin down that an invalid name gives Trace, and that archiving settings survive the switch.

@@ -54,23 +54,14 @@
             target.ArchiveNumbering = ArchiveNumberingMode.Sequence;
             target.MaxArchiveFiles = SettingsManager.Logging.MaxNumberOfLogFiles;
 
-            LogLevel level;
-            try
-            {
-                // An unrecognised or null level name makes FromString throw, and the level then
-                // drops to Trace so nothing is filtered.
-                level = LogLevel.FromString(SettingsManager.Logging.LoggingLevel);
-            }
-            catch (Exception)
-            {
-                level = LogLevel.Trace;
-            }
+            LogLevel level = ParseLevel(SettingsManager.Logging.LoggingLevel);
 
             target.ConcurrentWrites = false;
 
             // This replaces the whole NLog configuration with this single target at the chosen
             // minimum level.
             SimpleConfigurator.ConfigureForTargetLogging(target, level);
+            configuredTarget = target;
 
             logger = LogManager.GetLogger("Logger");
         }
@@ -160,5 +151,44 @@
             // additionalInformation.
             LogVerboseInformation(ex, string.Empty);
         }
+
+        /// <summary>
+        /// The file target built by InitializeLoggerSettings; stays null when the fallback
+        /// configuration into log.txt is in use.
+        /// </summary>
+        static FileTarget configuredTarget;
+
+        /// <summary>
+        /// Changes the minimum level at runtime without a restart. An unrecognised or null name
+        /// selects Trace, the same as at start-up. The configured file target and its archiving
+        /// settings are kept; under the fallback configuration log.txt is reconfigured instead.
+        /// </summary>
+        public static void SetLoggingLevel(string levelName)
+        {
+            LogLevel level = ParseLevel(levelName);
+
+            if (configuredTarget != null)
+            {
+                SimpleConfigurator.ConfigureForTargetLogging(configuredTarget, level);
+            }
+            else
+            {
+                SimpleConfigurator.ConfigureForFileLogging("log.txt", level);
+            }
+        }
+
+        private static LogLevel ParseLevel(string levelName)
+        {
+            try
+            {
+                // An unrecognised or null level name makes FromString throw, and the level then
+                // drops to Trace so nothing is filtered.
+                return LogLevel.FromString(levelName);
+            }
+            catch (Exception)
+            {
+                return LogLevel.Trace;
+            }
+        }
     }
 }
